The calendar window can only start a new event with the times of the schedule selection or of the caller, and the event is marked all-day only when the selection itself says so. Someone who has a time slot selected and wants a whole-day entry has to correct both the flag and the times in the dialog.

Offer separate actions for a new all-day event and a new all-day meeting with attendees, which the ribbon and menus can bind to later. They should cover every day the chosen period touches, and at least one day. The existing new-event and new-meeting actions must keep behaving as they do.

All paths that create an event end in ExecuteNewEvent. It takes the start and end from the incoming notification, or from the schedule's SelectedPeriod when the notification gives none. It then builds a fresh CreateEventNotification, and in that object IsAllDay is always the result of GetIsAllDayBasedOnSelection. So the only way to get an all-day event is to have the right kind of selection in the schedule beforehand.

That is awkward for a common request. Take a selection from 10:00 to 11:30 on 5 March. The present lines give StartDate 5 March 10:00, EndDate 5 March 11:30, and an IsAllDay that is probably false, since the selection is a time slot. A user who wants a day off on 5 March must then change the flag and probably the times in the dialog.

The obvious shortcut is to let the caller set IsAllDay on the notification and copy it, as is done for IsOnlineMeeting. I decide against that. The comment above the rebuilt notification states that the incoming value is never used, so an existing caller may set it today without any effect. Honouring it now would silently change what that caller gets. I prefer to carry the wish as a separate argument that only the new commands supply.

So ExecuteNewEvent gets a second parameter, isAllDay, and a one-argument overload passes false. The overload matters for more than convenience. The plain new-event command probably hands ExecuteNewEvent to its DelegateCommand as a method group, and a method with an optional second parameter does not convert to an Action with one parameter. With a real overload, that conversion still finds a matching signature, and the lambdas that pass one notification compile as before.

The flag alone is not enough. With IsAllDay true and times of 10:00 to 11:30, the dialog would receive a contradictory request, and how it resolves that is not something I want to depend on. The period therefore has to become whole days before the notification is built. The fallback for a missing start already shows the form to follow, because it uses today at midnight through tomorrow at midnight, which is one day with an exclusive end. I keep that convention, and it is probably also what the dialog expects of an all-day period, though that still has to be checked there.

ExpandToWholeDays does this conversion. It drops the time from the start and moves the end up to the next midnight, unless the end already is a midnight. The 10:00 to 11:30 example becomes 5 March 00:00 to 6 March 00:00 with IsAllDay true. A period from 5 March 22:00 to 6 March 02:00 touches two days, so it becomes 5 March 00:00 to 7 March 00:00.

The midnight case needs care, because always adding a day to the end would be wrong. A selection of three whole days, from 5 March 00:00 to 8 March 00:00, must come out unchanged and not grow to four days. That is why the end moves only when it lies after its own midnight. The fallback period of today to tomorrow passes through unchanged for the same reason, so the conversion can run after the fallback without a special case.

There is one more case to cover. The start and the end are resolved independently, so a caller that supplies only a start gets the end of the schedule's selection, which may lie before that start. An empty period at midnight is possible as well. Whenever the rounded end is not later than the first day, the helper then uses the day after the first day. An all-day event thus always covers at least one day. For timed events I leave this combination exactly as it is, because it is not part of the request.

The conversion runs only when isAllDay is true. The calendar's events view executes NewEventCommand with the start and end of an occurrence, and those times must arrive in the dialog untouched. With isAllDay false, the condition skips the conversion, and the expression for IsAllDay reduces to the same GetIsAllDayBasedOnSelection call as today. An ordinary new event made from an all-day selection therefore keeps its flag too.

For the commands themselves I follow the pattern of the online meeting variant. NewAllDayEventCommand accepts an optional CreateEventNotification, so a view can pass a specific day or an account, and without a parameter the selection is used. NewAllDayMeetingCommand takes no parameter and sends HasAttendees as true. Both set IsActive to true, like their neighbours, which the composite command wiring probably relies on. Both raise the same CreateEventInteraction, so the dialog needs no new trigger. Binding them to a button or a shortcut is work for the views, and until that happens nothing changes on screen.

I make the helper static and let it return a tuple of two DateTime values, because it depends only on its two arguments and the caller assigns the result straight back to start and end. The comment about IsAllDay also has to change, since the claim that the value always comes from the schedule selection stops being true. The part that says the incoming notification is not consulted for this value stays correct, and I keep it.

A test should subscribe to CreateEventInteraction and check the raised notification. For NewAllDayEventCommand it should pin down the slot within one day, the slot across midnight, the three whole days that stay three, and a caller that gives a start later than the selection's end. For NewAllDayMeetingCommand it should check HasAttendees together with IsAllDay. One more case should execute NewEventCommand with 10:00 to 11:30 and expect exactly those times. Another should pass a notification with IsAllDay set to true to NewEventCommand over a timed selection, and expect that the value is still ignored.

@@ -257,6 +257,18 @@
                         IsOnlineMeeting = true
                     })) { IsActive = true };
 
+            // All-day variants widen the period to whole days. The event variant takes an optional
+            // notification, and a caller passing none gets the days of the schedule's selection.
+            NewAllDayEventCommand = new DelegateCommand<CreateEventNotification>(ExecuteNewAllDayEvent)
+            {
+                IsActive = true,
+            };
+
+            NewAllDayMeetingCommand = new DelegateCommand(() => ExecuteNewAllDayEvent(new CreateEventNotification() { HasAttendees = true }))
+            {
+                IsActive = true,
+            };
+
             EditEventsCommand = new DelegateCommand<EditEventNotification>(ExecuteEditEvents)
             {
                 IsActive = true,
@@ -574,6 +586,16 @@
         public DelegateCommand NewMeetingCommand { get; }
 
         public DelegateCommand NewOnlineMeetingCommand { get; }
+
+        /// <summary>
+        /// Creates an all-day event, whatever kind of period is selected in the schedule
+        /// </summary>
+        public DelegateCommand<CreateEventNotification> NewAllDayEventCommand { get; }
+
+        /// <summary>
+        /// Creates an all-day event with attendees
+        /// </summary>
+        public DelegateCommand NewAllDayMeetingCommand { get; }
 
         /// <summary>
         /// Edit events command
@@ -659,9 +681,10 @@
         /// <summary>
         /// Rebuilds the notification with dates taken from the caller or from the schedule's
         /// selected period. When no start is known (DateTime.MinValue), it uses today at midnight
-        /// through tomorrow at midnight.
-        /// </summary>
-        private void ExecuteNewEvent(CreateEventNotification notification)
+        /// through tomorrow at midnight. With isAllDay set, the event is always an all-day one and
+        /// its period is widened to whole days.
+        /// </summary>
+        private void ExecuteNewEvent(CreateEventNotification notification, bool isAllDay)
         {
             var start = notification?.StartDate ?? calendarScheduleViewModel2.SelectedPeriod.Start;
             var end = notification?.EndDate ?? calendarScheduleViewModel2.SelectedPeriod.End;
@@ -672,8 +695,13 @@
                 end = DateTime.Now.Date.AddDays(1);
             }
 
-            // IsAllDay always comes from the schedule selection, never from the incoming
-            // notification; missing flags default to false.
+            if (isAllDay)
+            {
+                (start, end) = ExpandToWholeDays(start, end);
+            }
+
+            // IsAllDay comes from the executed command or else from the schedule selection, never
+            // from the incoming notification; missing flags default to false.
             notification = new CreateEventNotification
             {
                 StartDate = start,
@@ -683,7 +711,7 @@
                 FolderId = notification?.FolderId,
                 Attendees = notification?.Attendees,
                 IsOnlineMeeting = notification?.IsOnlineMeeting ?? false,
-                IsAllDay = this.CalendarScheduleViewModel2.GetIsAllDayBasedOnSelection()
+                IsAllDay = isAllDay || this.CalendarScheduleViewModel2.GetIsAllDayBasedOnSelection()
             };
 
             // Without an explicit account, the event goes to the schedule's active account and
@@ -697,6 +725,43 @@
             // The create dialog is raised without awaiting; Forget receives the task and the
             // logger.
             this.CreateEventInteraction.RaiseAsync(notification).Forget(logger);
+        }
+
+        /// <summary>
+        /// Keeps the period as given and leaves the all-day choice to the schedule selection.
+        /// </summary>
+        private void ExecuteNewEvent(CreateEventNotification notification)
+        {
+            ExecuteNewEvent(notification, isAllDay: false);
+        }
+
+        private void ExecuteNewAllDayEvent(CreateEventNotification notification)
+        {
+            ExecuteNewEvent(notification, isAllDay: true);
+        }
+
+        /// <summary>
+        /// Widens a period to all the days it touches. The end is exclusive: 10:00 to 11:30 on day
+        /// D gives midnight of D to midnight of D+1.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ExpandToWholeDays(DateTime start, DateTime end)
+        {
+            var firstDay = start.Date;
+            var endDay = end.Date;
+
+            // An end that already is a midnight is exclusive as it stands and adds no further day.
+            if (end > endDay)
+            {
+                endDay = endDay.AddDays(1);
+            }
+
+            // An empty period, or an end before the start, still covers the first day.
+            if (endDay <= firstDay)
+            {
+                endDay = firstDay.AddDays(1);
+            }
+
+            return (firstDay, endDay);
         }
 
         /// <summary>
